When an order that is already a copy is copied again, its external number piles up prefixes, as in "Copia de Copia de P-15". The number gets longer each time and the original becomes hard to read. Show a single prefix saying which successive copy it is, like "Copia 2 de P-15". First copies keep today's text.

ReplicarPedido builds the external number of the new order by putting "Copia de " in front of whatever the source order carries. It never looks at whether the source is itself a copy. "P-15" gives "Copia de P-15", which reads well, but copying that result gives "Copia de Copia de P-15", and every further round adds nine more characters. The column behind NroPedidoExterno probably has a length limit too, which I would have to check.

I want the text to say how many copying steps separate the order from the original. I could simply not add a prefix when one is present, but then a copy and its source would share the same external number. Counting existing copies in the database would need a query and a rule for simultaneous saves, which is too much for a label. The number already holds what is needed, so a small private helper strips the leading copy prefixes, adds up what they stand for, and writes one prefix back. The signature of ReplicarPedido stays as it is, so callers compile unchanged.

With the new lines "P-15" still gives "Copia de P-15", "Copia de P-15" gives "Copia 2 de P-15", and "Copia 2 de P-15" gives "Copia 3 de P-15". Orders that already carry a chain are handled by the loop: "Copia de Copia de P-15" counts as two steps and its copy becomes "Copia 3 de P-15". A null number matches no prefix and reaches FormatString as null, as it does today. The counter inside a prefix is limited to three digits without a leading zero, so parsing cannot overflow and "Copia 0 de X" is treated as ordinary text.

The count is about successive copies, not siblings: copying "P-15" twice still gives two orders named "Copia de P-15", exactly as now. A hand-typed number that begins with "Copia de " is also read as a copy, which seems acceptable. Tests should pin down the first copy, the second and third, an existing chain, and a null number. I should also check that no report or search depends on the repeated prefix.

@@ -20,6 +20,7 @@
 using System.Data.Entity;
 using MileLio.Commons;
 using MileLio.Entities.Utils;
+using System.Text.RegularExpressions;
 
 namespace MileLio.Common.BL
 {
@@ -50,10 +51,10 @@
 
                     // The copy does not keep the source's internal numbering: the series is set to
                     // "TEMP" and the number to 0. The external number gets a prefix, so "P-15"
-                    // becomes "Copia de P-15".
+                    // becomes "Copia de P-15", and a copy of that copy becomes "Copia 2 de P-15".
                     pedidoToSave.SerieInterna = "TEMP";
                     pedidoToSave.NumeroInterno = 0;
-                    pedidoToSave.NroPedidoExterno = StringUtils.FormatString("Copia de {0}", pedidoUI.NroPedidoExterno);
+                    pedidoToSave.NroPedidoExterno = GetNroPedidoExternoDeCopia(pedidoUI.NroPedidoExterno);
 
                     var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     // The manager works on the same context before SaveChanges, so its changes and
@@ -96,6 +97,24 @@
             }
         }
 
+        private static readonly Regex PrefijoCopiaPedido = new Regex("^Copia (?:([1-9][0-9]{0,2}) )?de ");
+
+        /// <summary>
+        /// Replaces all leading copy prefixes with a single one that counts the successive copies.
+        /// </summary>
+        private static string GetNroPedidoExternoDeCopia(string nroPedidoExterno)
+        {
+            var nroOriginal = nroPedidoExterno;
+            var copia = 1;
+            for (var m = PrefijoCopiaPedido.Match(nroOriginal ?? ""); m.Success; m = PrefijoCopiaPedido.Match(nroOriginal))
+            {
+                // A prefix without a number stands for one copy.
+                copia += m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                nroOriginal = nroOriginal.Substring(m.Length);
+            }
+            return StringUtils.FormatString(copia == 1 ? "Copia de {0}" : "Copia " + copia + " de {0}", nroOriginal);
+        }
+
         /// <summary>
         /// Inserts a new order or updates a stored one from the UI object, then writes the
         /// generated keys back into the UI object and marks it unchanged.
